The live window mixes up paging between competition tabs. After a tab switch it still holds the previous tab's page numbers, so a quick press on next, or closing and reopening the window, asks for the wrong page of the new category. A late reply for the old category is also drawn and counted as the current page. Before any reply, previous asks for a negative page, reopening asks for page 0, and next claims this is the last page. Paging should follow only the selected tab, with the page label blank until its data arrives.

The page number and the maximum are two plain ints on the window, and only `_chgPageShow` writes them. They carry no hint of which tab they describe. A tab click changes `_m_eCurLiveCompetitionTypeWnd` at once, while the ints wait for the manager's answer. Between those two moments the window pairs a new type with an old page, and every page request built in that gap is based on the old tab's page.

Take a tab sitting on page 3 of 5. The user picks another tab and presses next before its data arrives. Today the test `_m_iCurPage > _m_iMaxPage - 1` reads 3 > 4, which is false, so page 4 of the new category is requested although the user has not seen its page 1. Previous fails in the same way and asks for page 2. Once the selection change forgets the old page, both presses do nothing until the new tab has an answer.

Starting from nothing goes wrong too. Both ints are 0 before the first reply. Previous only stops at exactly 1, so with 0 it requests page -1. Next reads 0 > -1, which is true, and shows the last-page tip for a category whose size nobody knows yet. The first case needs a bound that covers everything up to 1; the second needs the window to know whether it has an answer at all.

Reopening has a related hole. Hiding the window drops its handlers, so a reply that lands while it is closed is lost. If the user closes it before the first answer, the next show finds a selected tab and asks for `_m_iCurPage`, which is 0. The live data code computes its start offset as the slot count times the page minus one, so page 0 probably gives a negative offset there. With a floor of 1 the window asks for the first page, and a remembered page 2 is still requested as 2.

The other half of the problem is the late reply. `_chgPageShow` hands the list to the grid, toggles `haveDataShowList`, stores the numbers and writes the label before it compares the reply's type with the selected tab. If an answer for the old category arrives as page 4 of 5, the label reads "4/5" under the new tab and the paging state becomes 4 and 5. The follow-up request repairs this only when its own answer comes. The comparison belongs first, so that a foreign reply touches nothing.

I keep the repeated request in that branch. It would be tempting to drop the foreign reply silently, on the grounds that the tab click has already asked for the right type. But the manager may well ignore a request while another is running, and in that case this second request is what gets the tab its data. That still has to be checked in the manager, and keeping the call costs nothing new because it happens today.

Remembering a page per tab, for example in a dictionary keyed by type, would be another way out. It would also change what a tab click does, since the click now asks through `chgCompetitionType` without naming a page. Nothing here calls for returning to an old page on a tab switch, so a single page state that is cleared when the selection changes is enough, and it keeps the meaning of the existing fields.

Zero alone cannot mean "no answer yet" for the next button. An empty category may well be answered with a maximum of 0, and then the last-page tip is right and should keep appearing. So I want a separate boolean that turns true when a reply is accepted and false when the page is cleared. Next consults it before its existing test. Previous and reopening do not need it, because 0 is already useless to them whichever way it arose.

The clearing has to come before the manager is told about the new type. If the manager can answer from data it already holds, it may raise the event inside that very call, and clearing afterwards would wipe a valid answer. I place it right after the new tab is marked as selected, ahead of the list switch and the request. A click on the tab that is already selected returns earlier, so its page survives.

The label needs the same treatment as the numbers. Leaving "3/5" on screen under a new tab states something false, and "0/0" would look like an answer of zero pages. An empty label says neither, and the next accepted reply writes the usual current/maximum text. This is the one thing a user sees directly: a short blank after switching. I leave `haveDataShowList` alone until a reply is accepted, because hiding it on each switch could make the window flicker.

A reply that arrives while no tab is selected is still applied as it is today, since the type check only bites when there is a selection to compare with. Calls from outside keep working: the scene code loads, shows and hides the window as before, and `ShowCount` is not involved. The class summary and the comments on the page fields and the buttons describe the old rules, so they have to be brought into line.

Tests should pin down the gaps. After a switch away from page 3 of 5, next and previous send nothing and the label is empty until the new reply. A reply of another type leaves the label and the numbers untouched and asks for the selected type again. Closing before the first answer and reopening requests page 1, while closing on page 2 and reopening still requests page 2. A reply of page 3 of 3 still shows the last-page tip on next.

@@ -2,10 +2,12 @@
  * Runs the live-match browsing window as a singleton. Competition-type tabs pick a category,
  * WCGLiveMgr supplies pages of WCGLiveInfo, and a WCGGGUIWndLiveList draws them. Init builds the
  * list and one tab wrapper per tab mono. Showing subscribes to three manager events, then either
- * selects the default tab or requests the remembered page again. Tab clicks and page buttons only
- * send requests to the manager. The page number, the maximum and the grid contents change only
- * when the manager raises ChgCompetitionTpye back into _chgPageShow. Hiding removes the same three
- * handlers, so events reach this window only while it is shown.
+ * selects the default tab or requests the remembered page again, or page 1 when none is known. Tab
+ * clicks and page buttons send requests to the manager, and picking another tab also forgets the
+ * page of the old one. New page numbers and grid data come only from the manager, which raises
+ * ChgCompetitionTpye back into _chgPageShow; a reply for a type other than the selected tab's is
+ * not shown. Hiding removes the same three handlers, so events reach this window only while it is
+ * shown.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -31,11 +33,18 @@
     private List<WCGGGUIWndCompetitionTypeTabItem> _m_lTechnologyTabList;
 
     /// <summary>
-    /// _m_iMaxPage and _m_iCurPage are copied from each manager page reply in _chgPageShow and
-    /// drive the paging buttons. Both stay 0 until the first reply arrives.
+    /// _m_iMaxPage and _m_iCurPage belong to the selected tab. They are copied from each accepted
+    /// page reply in _chgPageShow and drive the paging buttons. Both are 0 from the moment a tab is
+    /// selected until its first reply arrives.
     /// </summary>
     private int _m_iMaxPage;
     private int _m_iCurPage;
+
+    /// <summary>
+    /// True once a page reply has been accepted for the selected tab. It tells an answer with 0
+    /// pages apart from no answer yet.
+    /// </summary>
+    private bool _m_bHasPage;
     public WCGGGUIWndLive() : base(EALUIWndLayer.NORMAL)
     {
     }
@@ -158,7 +167,9 @@
         }
         else
         {
-            WCGLiveMgr.instance.chgCurPageLiveInfoWithType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType, _m_iCurPage);
+            // The window may have been closed before the tab got its first reply. No page is
+            // remembered then, so the first one is requested.
+            WCGLiveMgr.instance.chgCurPageLiveInfoWithType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType, Mathf.Max(1, _m_iCurPage));
         }
     }
 
@@ -214,9 +225,9 @@
 
     private void _onPreviousPageBtnClick(GameObject _go)
     {
-        // Page 1 is the first page, so there is nothing earlier to request. The page value itself
-        // changes only when the reply arrives.
-        if (_m_eCurLiveCompetitionTypeWnd == null || _m_iCurPage == 1)
+        // Page 1 is the first page, and 0 means the tab has no page yet, so there is nothing
+        // earlier to request. The page value itself changes only when the reply arrives.
+        if (_m_eCurLiveCompetitionTypeWnd == null || _m_iCurPage <= 1)
         {
             return;
         }
@@ -227,8 +238,15 @@
 
     private void _onNextPageBtnClick(GameObject _go)
     {
+        // Until the selected tab has a reply its page count is unknown, so there is neither a next
+        // page to request nor a reason to show the last-page tip.
+        if (!_m_bHasPage)
+        {
+            return;
+        }
+
         // This test means current page >= max page. With page 3 of 3, 3 > 2 shows the last-page
-        // tip. Before any reply both values are 0, and 0 > -1 also shows the tip.
+        // tip. A reply with 0 pages shows it as well.
         if (_m_iCurPage > _m_iMaxPage - 1)
         {
             //提示已经是最后一页
@@ -291,6 +309,9 @@
         _m_eCurLiveCompetitionTypeWnd = _tabItem;
         //current Tab置为选中状态
         _m_eCurLiveCompetitionTypeWnd.setSelected(true);
+        // The page numbers still describe the last tab. They are cleared before the request below,
+        // because the manager may reply within that call.
+        _clearPage();
         //切换数据列表
         if (_m_wLivesList != null)
         {
@@ -300,12 +321,21 @@
     }
 
     /// <summary>
-    /// Handles the manager's page reply. It fills that type's items and shows haveDataShowList only
-    /// for a non-empty page. It then stores the page numbers and writes them as current/max, so
-    /// page 2 of 5 reads "2/5".
+    /// Handles the manager's page reply. A reply for a type other than the selected tab's is not
+    /// shown. Otherwise it fills that type's items and shows haveDataShowList only for a non-empty
+    /// page. It then stores the page numbers and writes them as current/max, so page 2 of 5 reads
+    /// "2/5".
     /// </summary>
     private void _chgPageShow(int _curPage, int _maxPage, List<WCGLiveInfo> _liveInfoList, EWCGLiveCompetitionType _type)
     {
+        // A late reply for another tab must not touch the grid or the page numbers. The selected
+        // type is requested again so the grid ends up matching the tab.
+        if (_m_eCurLiveCompetitionTypeWnd != null && _m_eCurLiveCompetitionTypeWnd.LiveCompetitionType != _type)
+        {
+            WCGLiveMgr.instance.chgCompetitionType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType);
+            return;
+        }
+
         if (_m_wLivesList != null)
         {
             _m_wLivesList.initGrid(_liveInfoList, _type);
@@ -315,13 +345,19 @@
 
         _m_iCurPage = _curPage;
         _m_iMaxPage = _maxPage;
+        _m_bHasPage = true;
         ALUGUICommon.setLabelTxt(wnd.pageText, string.Format("{0}/{1}", _curPage, _maxPage));
-        // When the reply's type differs from the selected tab, the selected type is requested
-        // again so the grid ends up matching the tab.
-        if (_m_eCurLiveCompetitionTypeWnd !=null && _m_eCurLiveCompetitionTypeWnd.LiveCompetitionType != _type)
-        {
-            WCGLiveMgr.instance.chgCompetitionType(_m_eCurLiveCompetitionTypeWnd.LiveCompetitionType);
-        }
+    }
+
+    /// <summary>
+    /// Forgets the page numbers and blanks the page label until the next accepted reply.
+    /// </summary>
+    private void _clearPage()
+    {
+        _m_iCurPage = 0;
+        _m_iMaxPage = 0;
+        _m_bHasPage = false;
+        ALUGUICommon.setLabelTxt(wnd.pageText, string.Empty);
     }
 
     /// <summary>
